PatternTextBox judges only the incoming characters, never the text they end up in. A box limited to digits therefore takes any number of them, and a paste of individually valid characters can still build a value that makes no sense.

Add an optional TextPattern property that can be set and bound like Pattern. When it is set, typed characters, the space bar and pastes are refused if the text they would leave in the box does not match, taking the current selection into account. Boxes that do not set it must behave exactly as they do now.

The typing handler decides with `!Regex.IsMatch(e.Text, Pattern)`, and `e.Text` is only the piece being entered. What the box already holds never takes part. The paste side has the same blind spot: as the header comment says, clipboard text goes in when every character matches by itself. Pattern can therefore say which characters are welcome, but not how many there may be or in what order.

With Pattern set to `[0-9]`, a box holding 192 and the caret at the end, typing 1 gives `Regex.IsMatch("1", "[0-9]")`, which is true, so `e.Handled` is false and the box ends up with 1921. Tightening Pattern to `^[0-9]{0,3}$` does not help, since the single character 1 satisfies that too. No value of Pattern can express a limit on the whole content, because the content is never given to it.

I considered changing what Pattern is tested against and rejected it. The IP address control works with PatternTextBox instances, and a pattern meant for one character could give different answers if it were suddenly run over the full text. An unanchored `[0-9]` would accept 12a, because one digit somewhere is enough. A second, optional property keeps both meanings clear: Pattern for the incoming characters, TextPattern for the outcome. It is a dependency property so that it can be set in markup and bound, and it is registered without a default, so it starts as null.

The core is one helper that works out the text an input would produce: take `Text`, remove the selection, insert the input at `SelectionStart`, and match the result. Removing the selection first is essential, because typing over a selection replaces it. With TextPattern `^[0-9]{0,3}$` and 192 in the box, typing 1 at the end produces 1921, which fails, so the input is marked handled. If the 9 is selected and 6 is typed, the candidate is 162, which passes. Simply appending the input would wrongly refuse that second case.

Typing runs the new check only after the existing one has let the input through, so a refusal by Pattern stays a refusal. The paste path asks the same helper just before it reads the caret position, and on failure sets `e.Handled` and returns, the same way out as the refusal directly above it. Pasting 45 at the end of 19 gives 1945 today, since both characters are digits; with the three-digit pattern the paste is refused as a whole and 19 stays. I prefer that to cutting the clipboard text down to whatever fits, because a silently shortened value is harder to notice than one that does not arrive.

The space bar needs its own hook. A WPF TextBox processes that key as an editing command, so it does not come through `OnPreviewTextInput`, and a whole-text rule checked only there would let 19 become 19 followed by a space. I override `OnPreviewKeyDown`, call the base method first, and put a single space through the helper when the key has not already been handled. I deliberately do not apply Pattern to the space bar there. That would change boxes that exist today, and this work is meant to be opt-in.

When TextPattern is null or empty the helper answers true at once. Typing and pasting then reach the same result as before, and the space bar is left alone. Matching stays unanchored, as it is for Pattern, so whoever wants the entire text constrained has to write the anchors. The pattern must also accept unfinished values, since it is consulted on every keystroke: `^[0-9]{3}$` would refuse the very first digit in an empty box. The property's documentation has to say so, because it is the easiest mistake to make.

Some routes stay outside the check. Deleting is not tested, because blocking backspace could trap a user in a value they cannot correct, and assigning `Text` from code remains the program's own responsibility. Dragged text is not covered either and would deserve separate treatment. In overwrite mode the helper still assumes insertion, so it is probably stricter than necessary when a full box is typed over.

Tests should pin down the 1921 refusal, the 162 replacement, and the 1945 paste leaving 19 untouched. They should also send a space with and without TextPattern set, and confirm that a box with only Pattern still accepts the fourth digit. The last one matters most, because it guards the promise to existing users of the control.

@@ -1,7 +1,8 @@
 /*
  * A text box filters typing and pasting through the regular expression in Pattern. Typed text is
  * blocked when it does not match, and pasted clipboard text, with newlines removed, is inserted
- * only when every character matches by itself.
+ * only when every character matches by itself. When TextPattern is set, the whole text that the
+ * typing or pasting would leave in the box has to match it as well.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
             set { SetValue(PatternProperty, value); }
         }
 
+        public static readonly DependencyProperty TextPatternProperty =
+				DependencyProperty.Register("TextPattern", typeof(string), typeof(PatternTextBox));
+
+        /// <summary>
+        /// Optional regular expression for the whole text an input would leave in the box, for example
+        /// "^[0-9]{0,3}$". It is unanchored like Pattern and must accept unfinished text, because it is
+        /// tested on every input. Deleting, dropping and setting Text from code are not checked.
+        /// </summary>
+        public string TextPattern
+        {
+            get { return (string) GetValue(TextPatternProperty); }
+            set { SetValue(TextPatternProperty, value); }
+        }
+
         public PatternTextBox()
         {
 
@@ -41,7 +56,8 @@
         
         /// <summary>
         /// Regex.IsMatch is unanchored, so input passes if any part of it matches; the default ".+"
-        /// accepts any non-empty text, and an empty Pattern accepts everything.
+        /// accepts any non-empty text, and an empty Pattern accepts everything. Input that passes is
+        /// then checked against TextPattern.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -50,6 +66,33 @@
             {
                 e.Handled = !Regex.IsMatch(e.Text, Pattern);
             }
+            e.Handled = e.Handled || !LeavesAllowedText(e.Text);
+        }
+
+        /// <summary>
+        /// The text box handles the space bar as an editing command, so it never reaches
+        /// OnPreviewTextInput. Only TextPattern applies to it; Pattern does not.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Space && !e.Handled)
+            {
+                e.Handled = !LeavesAllowedText(" ");
+            }
+        }
+
+        /// <summary>
+        /// Tests the text that results when the input replaces the current selection.
+        /// </summary>
+        private bool LeavesAllowedText(string input)
+        {
+            if (string.IsNullOrEmpty(TextPattern))
+            {
+                return true;
+            }
+            var resultingText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            return Regex.IsMatch(resultingText, TextPattern);
         }
         
         private static void PasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -67,6 +110,11 @@
                     e.Handled = true;
                     return;
                 }
+                if (!pasteTextBox.LeavesAllowedText(clipboardText))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 int caretPosition = pasteTextBox.SelectionStart;
                 // A paste replaces the selection at the caret; the caret is then placed after the
                 // pasted text.
